A password red packet's remaining time is computed from its creation time, but nothing stops it at the end. Once the three-hour window has passed, the remaining time goes negative. The packet also still reports itself as claimable if the server record says so. If the creation time is slightly ahead of the client clock, the countdown starts above its full length.

The packet should know when it has expired. Its remaining time should stay between zero and the full lifetime, and an expired packet should stop counting as claimable. Panels also need the countdown as ready-to-show clock text and as a fraction for a progress bar.

Today the class exposes the remaining time through `RestTime`. It subtracts the elapsed time (`GameCenter.mainPlayerMng.CurTime - RedCreatTime`) from a literal 10800. The comment above that line already admits the result goes negative once more than 10800 has elapsed, because nothing clamps it. Nothing else in the class ties time to the packet's usability. `CanGot` only compares the cast state field against `PasswordRedBagState.CanGot`. So a packet whose window closed an hour ago still answers true if the record was never updated.

A UI built on this has to repeat the same logic in every panel: clamp the number, decide that zero means gone, and hide the claim button. Each panel would also have to hard-code 10800 again to draw a bar. That belongs in this wrapper, because the wrapper is the only place that knows how creation time and lifetime combine. So I am giving the class the full expiry lifecycle rather than patching one sign.

First, the lifetime gets a name. A public constant `LifeTime` with value 10800 replaces the literal inside `RestTime`. Every derived value, including the progress fraction, can then refer to one number. A panel that needs the total, for example to label a bar, can read it without copying it. I am keeping the value exactly as it is. The lifetime is presumably what the server also enforces, so changing it here would only make the client disagree with the server.

Next, the elapsed time gets its own property, `ElapsedTime`, placed next to `RedCreatTime`. It computes the same difference the old `RestTime` computed inline, but it never reports less than 0. The negative case is real. `RedCreatTime` comes from the server record while `CurTime` is the player manager's idea of now. If the two disagree by a few seconds, a freshly created packet produces a negative elapsed time. Under the old formula, a packet created at 1000 viewed at CurTime 940 gives 10800 - (-60) = 10860, more than the full lifetime. With elapsed clamped at 0, the same input gives 10800.

`RestTime` then becomes `LifeTime - ElapsedTime`, floored at 0. Because elapsed is never negative, the result can never exceed `LifeTime`, so the value always lies between 0 and `LifeTime` inclusive. For a packet created at 1000 and viewed at CurTime 4000, old and new both give 7800, so the worked example in the comment stays true. I am rewording the rest of that comment, since it would otherwise say the result goes negative. For a packet created at 1000 viewed at CurTime 13000, the old code gives 10800 - 12000 = -1200 and the new code gives 0.

Clamping `RestTime` is a visible change for any caller that relied on a negative value to mean expired. I found no code elsewhere that reads `RestTime`. Even so, the cleaner signal is an explicit `IsExpired` property, so I am adding one: it is true exactly when `RestTime` is 0 or less. With the clamp, that means exactly 0.

At the boundary, a packet viewed exactly 10800 seconds after creation has a remaining time of 0 under both old and new code. I count that as expired, because there is no time left to claim it.

`CanGot` now requires both the claimable state and `!IsExpired`. I considered leaving `CanGot` alone and letting panels combine the two flags. But the property is named for the question a panel actually asks — can the player take this packet now — and answering yes for an expired packet is what makes a stale claim button appear. I am leaving `IsGot` and `NoGet` alone. Whether a packet was taken, or was never one the player could take, does not change when time runs out. Forcing them to a different value would hide information the server sent. `State` also stays a plain cast of the stored field, so `UpdateHas` and `UpdateNotRed` still take effect immediately, as the header describes.

I could instead write an expired state into the record when time runs out, the way the update methods write 2 and 0. I am rejecting that. The record's state field is a server value. The integer behind any expired member of `PasswordRedBagState` is not something this class defines. A property getter that mutates data as a side effect of being read would also surprise whoever calls it. Deriving expiry on every read keeps the server record untouched and needs no timer.

For display, `RestTimeText` formats the clamped remaining time as two-digit hours, minutes and seconds. It uses integer division by 3600 and 60 and `string.Format` with `D2` specifiers, so no new import is needed. The earlier 7800-second example reads "02:10:00", and an expired packet reads "00:00:00". Because the input is already clamped, the text can never show a minus sign or more than "03:00:00". Hours could exceed two digits only if `LifeTime` grew past 99 hours, which it does not.

`RestProgress` returns `RestTime` divided by `LifeTime` as a float. The cast is on the numerator so the division happens in floating point rather than truncating to 0. For 7800 seconds left it gives about 0.722, a fresh packet gives 1, and an expired one gives 0. The clamp guarantees the fraction stays within 0 to 1, which is what a fill amount expects.

The class header needs rewording, because it currently says `CanGot` reflects the state field the same way `IsGot` and `NoGet` do, and that `RestTime` simply counts down from 10800. I am rewriting it to describe the lifetime constant, the clamp, the expiry flag, the stricter `CanGot` and the two display helpers. The `CanGot` summary gets a short note that it means claimable and not expired. While I am next to `RedCreatTime`, I am also fixing its misindented `/// <summary>` line, since the new property sits directly below it.

A test should pin down a few cases:
- Created 1000 and viewed at CurTime 4000: `RestTime` is 7800, the text is "02:10:00", and the packet is not expired.
- Created 1000 and viewed at 13000: `RestTime` is 0, `IsExpired` is true, and `CanGot` is false even with the state set to claimable.
- Created 1000 and viewed at 940: `RestTime` is exactly 10800 and `RestProgress` is 1.
- Viewed exactly at creation plus 10800: the packet counts as expired.
- `IsGot` stays true for a packet taken before it expired.

@@ -2,15 +2,22 @@
  * Wraps one pwd_red_list server record so that UI code can read a password red packet's id, sender
  * name, password text, state and timing through properties. UpdateHas and UpdateNotRed write the
  * record's state field directly, to 2 and to 0. State, CanGot, IsGot and NoGet all cast that same
- * field to PasswordRedBagState, so they reflect those writes at once. RestTime counts down from
- * 10800 using the elapsed time between the record's creation time and
- * GameCenter.mainPlayerMng.CurTime.
+ * field to PasswordRedBagState, so they reflect those writes at once; CanGot additionally turns
+ * false once the packet has expired. A packet lives for LifeTime seconds, counted from the record's
+ * creation time against GameCenter.mainPlayerMng.CurTime. RestTime counts down over that span and
+ * is kept between 0 and LifeTime, IsExpired tells when it has run out, and RestTimeText and
+ * RestProgress give the same countdown ready for display.
  */
 using UnityEngine;
 using st.net.NetBase;
 
 public class PasswordRedBagInfo
 {
+    /// <summary>
+    /// 红包的有效时长（秒），从创建时间开始计算
+    /// </summary>
+    public const int LifeTime = 10800;
+
     /// <summary>
     /// Every state property reads its state field back, and the Update methods are the only code
     /// here that writes it.
@@ -84,14 +91,15 @@
     }
 
     /// <summary>
-    /// 可以领取
+    /// 可以领取（状态为可领取且红包未过期）
     /// </summary>
     public bool CanGot
     {
         get
         {
             bool isCan = false;
-            isCan = this.State == PasswordRedBagState.CanGot;
+            // An expired packet can no longer be claimed, even if the stored state still says so.
+            isCan = this.State == PasswordRedBagState.CanGot && !this.IsExpired;
             return isCan;
         }
     }
@@ -122,7 +130,7 @@
         }
     }
 
-      /// <summary>
+    /// <summary>
     /// 红包的创建时间
     /// </summary>
     public int RedCreatTime
@@ -134,7 +142,24 @@
     }
 
     /// <summary>
-    /// 红包的剩余时间
+    /// 红包创建后已经过去的时间（秒），不会小于0
+    /// </summary>
+    public int ElapsedTime
+    {
+        get
+        {
+            int elapsed = GameCenter.mainPlayerMng.CurTime - RedCreatTime;
+            // A creation time slightly ahead of the client clock would otherwise stretch RestTime past LifeTime.
+            if (elapsed < 0)
+            {
+                elapsed = 0;
+            }
+            return elapsed;
+        }
+    }
+
+    /// <summary>
+    /// 红包的剩余时间，范围为0到LifeTime
     /// </summary>
     public int RestTime
     {
@@ -142,9 +167,50 @@
         {
             int restTime = 0;
             // Example: a packet created at 1000 with CurTime 4000 gives 10800 - 3000 = 7800. Once
-            // more than 10800 has elapsed the result goes negative, because it is not clamped.
-            restTime = 10800 - (GameCenter.mainPlayerMng.CurTime - RedCreatTime);
+            // LifeTime has elapsed the result stays at 0 instead of going negative.
+            restTime = LifeTime - this.ElapsedTime;
+            if (restTime < 0)
+            {
+                restTime = 0;
+            }
             return restTime;
         }
     }
+
+    /// <summary>
+    /// 红包是否已过期
+    /// </summary>
+    public bool IsExpired
+    {
+        get
+        {
+            return this.RestTime <= 0;
+        }
+    }
+
+    /// <summary>
+    /// 剩余时间的显示文本，格式为 时:分:秒
+    /// </summary>
+    public string RestTimeText
+    {
+        get
+        {
+            int restTime = this.RestTime;
+            int hour = restTime / 3600;
+            int minute = (restTime % 3600) / 60;
+            int second = restTime % 60;
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
+        }
+    }
+
+    /// <summary>
+    /// 剩余时间占有效时长的比例，范围为0到1
+    /// </summary>
+    public float RestProgress
+    {
+        get
+        {
+            return (float)this.RestTime / LifeTime;
+        }
+    }
 }
